The widget catalogue can only be read one kind at a time or as one complete list. Code that wants just the input widgets, or just the outputs, must filter that shared list itself. Let callers ask for one interface kind, in catalogue order, without disturbing the shared list.

The catalogue has two ways in today. Get takes a WidgetKind and gives its entry, while GetAllWidgets gives every entry in one cached list. Nothing sits between them. A palette that shows inputs and outputs in separate sections would have to take the full list and select by InterfaceType on its own. That is awkward because the method returns the allWidgets instance itself: a caller that trims it down to the inputs also trims it for everyone who asks later.

I want the selection to live beside the list, since each entry already carries its InterfaceType. Walking GetAllWidgets and comparing that property keeps a single source for both membership and order, so an entry added to the full list turns up in the right selection with no second registration. Two hand-written lists, one for inputs and one for outputs, would need to be kept in step with the full one. I also leave the result uncached: the walk covers only seventeen entries, and a fresh list per call means a caller can reorder or remove items safely.

Take a caller that wants only WidgetOut entries. At present the nearest call returns all seventeen, whatever their interface kind. With GetWidgets it receives only the entries whose InterfaceType equals WidgetOut, in their existing relative order; VideoDisplay, added last and probably an output, would close that list. If the caller then clears its result, GetAllWidgets still holds seventeen. An interface kind that no entry carries gives an empty list rather than null, so a loop over the result needs no special case.

The entries themselves remain shared instances, which the method's comment should say. The edit view models read static entries such as WidgetInfo.Slider directly, and AppMapper goes through Get, so neither is affected. The header comment should mention the new lookup. A test should pin down that the WidgetIn and WidgetOut results together hold every entry exactly once, that order is kept, and that altering a result leaves the full list intact.

@@ -5,7 +5,8 @@
  * their properties are set only here, and the localized strings are fetched once, when the type is
  * first initialized. Get maps a WidgetKind to its entry, and GetAllWidgets returns all entries as
  * one lazily built, cached list. Both cover the same seventeen kinds for which
- * WidgetContainerViewModel.GetWidget builds edit view models.
+ * WidgetContainerViewModel.GetWidget builds edit view models. GetWidgets narrows the full list to
+ * the entries of one interface kind.
  */
 using Talratix.Model;
 using System;
@@ -378,6 +379,24 @@
             return allWidgets;
         }
 
+        /// <summary>
+        /// Returns the entries with the given InterfaceType, in GetAllWidgets order. Every call
+        /// builds a new list, so a caller may change it freely; the entries in it are the shared
+        /// instances. The list is empty when no entry has that interface kind.
+        /// </summary>
+        public static List<WidgetInfo> GetWidgets(InterfaceElement.InterfaceKind interfaceType)
+        {
+            var matching = new List<WidgetInfo>();
+            foreach (var widget in GetAllWidgets())
+            {
+                if (widget.InterfaceType == interfaceType)
+                {
+                    matching.Add(widget);
+                }
+            }
+            return matching;
+        }
+
 
     }
 }
